The brand file listing in DataExchangeBaseController returns wrong relative paths when LibPath ends with a directory separator: the first character after the library root is lost, so a path no longer matches the same file in the hashed listings, which cope with either form. The cause is that the folder walk, the path cut and the MD5 formatting are each written out several times and have drifted apart. Every local listing should follow one rule for relative paths and one for hashes. With LibPath lacking a trailing separator, results, order, entry format and skipping must stay as they are.

Three methods here turn files under LibPath into relative paths: GetLibraryFiles, ListHashedLibFiles and ListHashedDataFiles. They do not agree on how to cut the root off. GetLibraryFiles takes Substring(path.Length + 1) with LibPath exactly as it is configured, while the two hashed listings first trim any trailing '\\' or '/' and then add one. The second form holds for both ways of writing the setting, and the first holds only when the separator is absent.

The difference shows with a small example. With LibPath "C:\Lib" and the file "C:\Lib\X\a.dat", the length is 6, the cut falls at 7, and GetLibraryFiles gives "X\a.dat". With LibPath "C:\Lib\" the length is 7, the cut falls at 8, and the same file comes out as "\a.dat". The folder name is gone, and a longer name such as "Data" would come out as "ata". For that same setting the trimming rule measures "C:\Lib", cuts at 7 and gives "X\a.dat".

Nothing fails loudly when this happens. Directory.Exists and Directory.GetFiles work on the full path from Path.Combine, which accepts a root with or without the trailing separator, so all the files are found. Only the strings handed back are wrong. Whatever consumes them, probably a comparison or a copy step, would simply see files that match nothing.

The cheapest repair is to put TrimEnd into GetLibraryFiles. But that method repeats the same block four times, once for each string-table root, so the cut would still be written in four places, and the two hashed listings would still carry their own copies of it. The drift exists because the rule is written six times. I prefer to state it once, in a small private method that takes a full path and returns the part below LibPath, and have every listing call it.

The next question is which of the two rules becomes the shared one. It has to be the trimming version, because it gives the same answer as the plain one whenever LibPath has no trailing separator, and the right answer when it has one. A library at a drive root also works: "C:\" trims to "C:", and the cut at 3 lands just past the separator.

GetLibraryFiles itself can then become one loop over four root names. The order matters, since the result is a list and someone may depend on its sequence, so the roots stay in the order 22466, 17748, 5945, 20237. I resolve the four names into a string array rather than looping over the numeric ids, so each lookup keeps the literal argument it has today and I assume nothing about the parameter type of GetParameterName. The existence check stays inside the loop, so a missing folder still skips only itself.

The '/' replacement on LibraryFolder gives the same value for all four roots, so it can be computed once before the loop. A brand whose LibraryFolder is null fails with a null reference on the first root today, and it still fails before any folder is read. I do not want to change that quietly as a side effect of this work.

ListHashedLibFiles and ListHashedDataFiles are the same method apart from the folder id, 7469 against 988000. I keep both names, since other parts of the class probably call them, and let each pass its folder to one shared walk. The walk keeps the behaviour of the present bodies: an empty list for a missing folder, the 948763 search pattern, the 947387 entry template, and a file that cannot be opened or hashed left out while the loop goes on.

That silent skip deserves a thought, because it would be tempting to alter it while the code is in one place. I leave it alone. The omission is something a comparison can already observe, and replacing it with an empty-hash entry would change what the list means. The task is about one rule for paths and hashes, not about a new policy for unreadable files.

The hash formatting has the same problem on a smaller scale. GetFilesLocali, both hashed listings and ComputeFileHash each open the file, run ComputeHash, pass the bytes to BitConverter.ToString and remove the token 927094. These strings are only useful if they are comparable, so a change in one copy alone would make equal files look different. One method that takes a hasher and a path closes that gap.

Passing the MD5 instance in, rather than creating one inside the method, lets the loops go on using a single hasher for all their files, as they do now. I could have had the loops call ComputeFileHash instead, but it builds a hasher per call, and it catches the exception, logs it and returns null. In a listing that would write log entries that do not appear today and would put an entry with a missing hash where the file is now omitted. So the shared hash method lets exceptions pass, and each caller keeps its own catch.

In GetFilesLocali the length comparison stays in front of the hash, so a file of a different size is still not read. In ComputeFileHash, sHash is assigned only when hashing succeeds, so a failure still logs and returns null. The stream is disposed in both cases, because the using block moves along with the hashing.

As for compatibility, no existing signature changes. Other files define overloads of GetLibraryFiles that take a context and a search pattern, and the live update controller has a private one that takes a brand, so I leave that name alone and keep the new methods private. Because the class is partial, it still has to be checked that the three new names are free in its other files. The one difference a caller can notice is the corrected brand path when LibPath ends with a separator.

A test should use a temporary library folder with a file under at least two of the brand roots and run GetLibraryFiles twice, with LibPath written with and without the trailing separator. Both runs should give identical lists, in root order, and each entry combined with LibPath should name an existing file. A second test should check that both hashed listings give the expected path, hash and length for a known file, and that a file held open exclusively is left out while its neighbours remain. A third should confirm that ComputeFileHash returns the same hash string as the listing for the same file, and null for a path that does not exist.

@@ -241,12 +241,7 @@
                             if (lenFile == Convert.ToInt64(Stored.Value.Split('\t')[1]))
                             {
 
-                                using (var filestream = File.OpenRead(FileName))
-                                {
-                                    // Gives the hex string from BitConverter, with one
-                                    // string-table token removed.
-                                    sHash = BitConverter.ToString(md5.ComputeHash(filestream)).Replace(ResourceStrings.StringTable.GetParameterName(927094), "");
-                                }
+                                sHash = HashLibraryFile(md5, FileName);
                             }
                         }
                         catch (Exception ex)
@@ -280,45 +275,25 @@
         /// </summary>
         List<string> GetLibraryFiles(Models.Brand br)
         {
-            string path = velsaVex.DAL.IQuoteContext.LibPath;
             List<string> AllLocalFiles = new List<string>();
-            string pathFiles = Path.Combine(path, ResourceStrings.StringTable.GetParameterName(22466), br.LibraryFolder.Replace('/', Path.DirectorySeparatorChar));
-            if (Directory.Exists(pathFiles))
-            {
-                List<string> Files = Directory.GetFiles(pathFiles, ResourceStrings.StringTable.GetParameterName(948756), SearchOption.AllDirectories).ToList();
-                foreach (var item in Files)
-                {
-                    // The +1 drops the separator after LibPath. For example, LibPath "C:\Lib" and
-                    // file "C:\Lib\X\a.dat" give "X\a.dat".
-                    AllLocalFiles.Add(item.Substring(path.Length + 1));
-                }
-            }
-
-            pathFiles = Path.Combine(path, ResourceStrings.StringTable.GetParameterName(17748), br.LibraryFolder.Replace('/', Path.DirectorySeparatorChar));
-            if (Directory.Exists(pathFiles))
-            {
-                List<string> Files = Directory.GetFiles(pathFiles, ResourceStrings.StringTable.GetParameterName(948756), SearchOption.AllDirectories).ToList();
-                foreach (var item in Files)
-                {
-                    AllLocalFiles.Add(item.Substring(path.Length + 1));
-                }
-            }
-            pathFiles = Path.Combine(path, ResourceStrings.StringTable.GetParameterName(5945), br.LibraryFolder.Replace('/', Path.DirectorySeparatorChar));
-            if (Directory.Exists(pathFiles))
-            {
-                List<string> Files = Directory.GetFiles(pathFiles, ResourceStrings.StringTable.GetParameterName(948756), SearchOption.AllDirectories).ToList();
-                foreach (var item in Files)
-                {
-                    AllLocalFiles.Add(item.Substring(path.Length + 1));
-                }
-            }
-            pathFiles = Path.Combine(path, ResourceStrings.StringTable.GetParameterName(20237), br.LibraryFolder.Replace('/', Path.DirectorySeparatorChar));
-            if (Directory.Exists(pathFiles))
-            {
-                List<string> Files = Directory.GetFiles(pathFiles, ResourceStrings.StringTable.GetParameterName(948756), SearchOption.AllDirectories).ToList();
-                foreach (var item in Files)
-                {
-                    AllLocalFiles.Add(item.Substring(path.Length + 1));
+            string brandFolder = br.LibraryFolder.Replace('/', Path.DirectorySeparatorChar);
+            // The order of the roots is the order of the result.
+            string[] roots =
+            {
+                ResourceStrings.StringTable.GetParameterName(22466),
+                ResourceStrings.StringTable.GetParameterName(17748),
+                ResourceStrings.StringTable.GetParameterName(5945),
+                ResourceStrings.StringTable.GetParameterName(20237)
+            };
+            foreach (string root in roots)
+            {
+                string pathFiles = Path.Combine(velsaVex.DAL.IQuoteContext.LibPath, root, brandFolder);
+                if (Directory.Exists(pathFiles))
+                {
+                    foreach (string item in Directory.GetFiles(pathFiles, ResourceStrings.StringTable.GetParameterName(948756), SearchOption.AllDirectories))
+                    {
+                        AllLocalFiles.Add(ToLibraryRelativePath(item));
+                    }
                 }
             }
             return AllLocalFiles;
@@ -329,14 +304,23 @@
         /// </summary>
         List<string> ListHashedLibFiles()
         {
-            if (!Directory.Exists(Path.Combine(velsaVex.DAL.IQuoteContext.LibPath, ResourceStrings.StringTable.GetParameterName(7469))))
+            return HashLibraryFolder(ResourceStrings.StringTable.GetParameterName(7469));
+        }
+        /// <summary>
+        /// Shared walk of the hashed listings: one entry for each readable file under the given
+        /// LibPath subfolder, searched recursively. A missing folder gives an empty list.
+        /// </summary>
+        private List<string> HashLibraryFolder(string folder)
+        {
+            string pathFolder = Path.Combine(velsaVex.DAL.IQuoteContext.LibPath, folder);
+            if (!Directory.Exists(pathFolder))
             {
                 return new List<string>();
             }
             // sHash is shared across the loop but is reassigned before each use. A file that fails
             // to open or hash is left out entirely, unlike GetFilesLocali, which still adds an
             // entry.
-            string[] listaFiles = Directory.GetFiles(Path.Combine(velsaVex.DAL.IQuoteContext.LibPath, ResourceStrings.StringTable.GetParameterName(7469)), ResourceStrings.StringTable.GetParameterName(948763), SearchOption.AllDirectories);
+            string[] listaFiles = Directory.GetFiles(pathFolder, ResourceStrings.StringTable.GetParameterName(948763), SearchOption.AllDirectories);
             List<string> AllLocalFiles = new List<string>();
             string sHash = "";
 
@@ -349,13 +333,8 @@
                         FileInfo fi = new FileInfo(file);
                         try
                         {
-                            using (var filestream = File.OpenRead(file))
-                            {
-                                sHash = BitConverter.ToString(md5.ComputeHash(filestream)).Replace(ResourceStrings.StringTable.GetParameterName(927094), "");
-                            }
-                            // TrimEnd makes the relative-path cut correct whether or not LibPath
-                            // ends with '\' or '/'.
-                            AllLocalFiles.Add(string.Format(ResourceStrings.StringTable.GetParameterName(947387), file.Substring(velsaVex.DAL.IQuoteContext.LibPath.TrimEnd('\\', '/').Length + 1), sHash, fi.Length));
+                            sHash = HashLibraryFile(md5, file);
+                            AllLocalFiles.Add(string.Format(ResourceStrings.StringTable.GetParameterName(947387), ToLibraryRelativePath(file), sHash, fi.Length));
                         }
                         catch (Exception ex)
                         {
@@ -373,38 +352,7 @@
         /// </summary>
         List<string> ListHashedDataFiles()
         {
-            if (!Directory.Exists(Path.Combine(velsaVex.DAL.IQuoteContext.LibPath, ResourceStrings.StringTable.GetParameterName(988000))))
-            {
-                return new List<string>();
-            }
-            string[] listaFiles = Directory.GetFiles(Path.Combine(velsaVex.DAL.IQuoteContext.LibPath, ResourceStrings.StringTable.GetParameterName(988000)), ResourceStrings.StringTable.GetParameterName(948763), SearchOption.AllDirectories);
-            List<string> AllLocalFiles = new List<string>();
-            string sHash = "";
-
-            using (var md5 = System.Security.Cryptography.MD5.Create())
-            {
-                foreach (string file in listaFiles)
-                {
-                    if (File.Exists(file))
-                    {
-                        FileInfo fi = new FileInfo(file);
-                        try
-                        {
-                            using (var filestream = File.OpenRead(file))
-                            {
-                                sHash = BitConverter.ToString(md5.ComputeHash(filestream)).Replace(ResourceStrings.StringTable.GetParameterName(927094), "");
-                            }
-                            AllLocalFiles.Add(string.Format(ResourceStrings.StringTable.GetParameterName(947387), file.Substring(velsaVex.DAL.IQuoteContext.LibPath.TrimEnd('\\', '/').Length + 1), sHash, fi.Length));
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                    }
-                }
-
-            }
-            return AllLocalFiles;
+            return HashLibraryFolder(ResourceStrings.StringTable.GetParameterName(988000));
         }
         /// <summary>
         /// Returns the hex MD5 string of the file, or null if it cannot be opened or read. The
@@ -418,16 +366,35 @@
             {
                 using (var md5 = System.Security.Cryptography.MD5.Create())
                 {
-                    using (var filestream = File.OpenRead(path))
-                    {
-                        sHash = BitConverter.ToString(md5.ComputeHash(filestream)).Replace(ResourceStrings.StringTable.GetParameterName(927094), "");
-                    }
+                    sHash = HashLibraryFile(md5, path);
                 }
             }
             catch (Exception ex) {
                 new DataExchangeWriteLog { ProcessName = ResourceStrings.StringTable.GetParameterName(947997), RowNumber = 1, ErrorMessage = ex.Message }.WriteLogEntry();
             }
             return sHash;
+        }
+        /// <summary>
+        /// Hashes one file with the caller's MD5 instance. Nothing is caught here, so each caller
+        /// decides what an unreadable file means.
+        /// </summary>
+        private string HashLibraryFile(System.Security.Cryptography.MD5 md5, string path)
+        {
+            using (var filestream = File.OpenRead(path))
+            {
+                // Gives the hex string from BitConverter, with one string-table token removed.
+                return BitConverter.ToString(md5.ComputeHash(filestream)).Replace(ResourceStrings.StringTable.GetParameterName(927094), "");
+            }
+        }
+        /// <summary>
+        /// Cuts LibPath off a full path. For example, file "C:\Lib\X\a.dat" gives "X\a.dat" for
+        /// LibPath "C:\Lib" and for "C:\Lib\" alike.
+        /// </summary>
+        private string ToLibraryRelativePath(string file)
+        {
+            // TrimEnd makes the cut correct whether or not LibPath ends with '\' or '/'. The +1
+            // drops the separator after it.
+            return file.Substring(velsaVex.DAL.IQuoteContext.LibPath.TrimEnd('\\', '/').Length + 1);
         }
         /// <summary>
         /// Keeps only the rows whose FileType and FileExtension both match, in their original
